The auto-collect exhibit setting is read only once, at startup. If the setting changes later, the collection list is never updated. That happens when someone edits the plug-in's .cfg file by hand while the game is running, or when a settings tool writes a new value. An exhibit removed from the setting keeps being collected, and a new one is ignored until the game restarts.

Please add an opt-in option that picks up edits to the config file while the game runs. Whenever the exhibit setting changes, the collection list should follow it: drop the ids the setting no longer names and add the new ones. Exhibits that never came from the setting should stay on the list.

At startup Awake binds every setting. It then splits AutoCollectExhibitList.Value on commas, trims each piece, drops the empty ones and unions the result into Automation.ExhibitCollectionList. After that, nothing links the config entry to the set. The settings panel writes the set back into the entry as a comma-joined string, so that direction works. The other direction is never handled: a new value is ignored until the next Awake. BepInEx also never re-reads the file on its own, so hand edits made during a session are lost and, worse, get overwritten by the next save from inside the game.

The fix has two parts. First, a SettingChanged handler on AutoCollectExhibitList keeps the set in step with the setting, whatever caused the change. Second, an opt-in watcher on the config file makes hand edits actually reach the entries. With that in place, Config.Reload sets each entry's value, and an entry whose value really differs raises SettingChanged. A reload after one of our own saves therefore changes nothing.

For the sync I considered clearing the set and reparsing, since that is the most obvious move. However, the startup comment promises that entries already in the list are kept. Some ids may reach Automation from somewhere other than this setting, and clearing would silently drop them on the first file edit. Instead I remember which ids the setting named last time, in exhibitIdsFromConfig. On a change I remove only the ids that were named before and are not named now, then union in the new ones. Awake now fills that remembered set through the same parse helper, so the startup result is unchanged.

Here is an example with the setting at "Broom, Lantern" and "Mirror" already in the list before Awake. Today, editing the file to "Lantern" does nothing: Broom keeps being collected, and the next in-game save writes "Broom, Lantern, Mirror" back out. With the new lines, the reload sets the value to "Lantern" and the handler removes Broom. Mirror stays because the setting never named it. In a second example, the settings panel removes Broom from the set and then writes the joined string. The handler sees Broom disappear from the setting and removes it from the set, where it is already absent, so nothing changes. The panel's behaviour, including the stored "Lantern" string, is exactly what it is today.

FileSystemWatcher raises its events on a worker thread. Calling Config.Reload there would touch the config entries, and through the handler the Automation set, off Unity's main thread. So the event only sets a volatile flag, and Update, which runs on the main thread each frame, clears it and reloads. Several change events for one save collapse into a single reload. The file may still be held by the editor when Update runs. In that case I catch IOException and log a warning instead of retrying every frame; the next write triggers another attempt anyway.

The option is off by default and is read once in Awake, so its description says it takes effect on the next start. Toggling a watcher on and off at runtime would add more state for little gain. Keeping it off by default also means that nothing watches or reloads the file, and anything that rewrites the config file during a session is unaffected, unless a user opts in. OnDestroy disposes the watcher so it does not outlive the component. The watcher is set up before the Harmony patching, and patching still comes last, so the comment there remains true.

The new fields are private, apart from the new public ReloadConfigOnFileChange entry, which sits beside the other settings. No existing public name, default or stored key changes. The exhibit list keeps its "A, B" format, and the new entry lives in its own "General" section, so older config files simply gain one entry.

Imports grow by System.Collections.Generic for the HashSet and System.IO for the watcher, Path and IOException. The helper returns a HashSet, so the lookup inside the removal step is cheap. The ExceptWith argument is built lazily from the old remembered set, and that set is only replaced after both set operations finish.

A test should start the plugin with the setting at "Broom, Lantern" and an extra id already in Automation.ExhibitCollectionList. It should then assign "Lantern" to AutoCollectExhibitList.Value and check that Broom is gone, Lantern remains and the extra id survives. A second case should confirm that assigning the same string again leaves the set untouched. With the option enabled, writing the file and letting Update run should produce the same outcome as assigning the value directly.

@@ -5,6 +5,8 @@
  * are the shared state that patches and other classes read, and they stay null until Awake has
  * run.
  */
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -46,6 +48,16 @@
     /// </summary>
     public static bool SideloaderAvailable = false;
 
+    /// <summary>
+    /// When on, edits made to the config file while the game runs are read back in.
+    /// </summary>
+    public static ConfigEntry<bool> ReloadConfigOnFileChange = null!;
+
+    // The ids the exhibit setting named last time, so a change can tell which ones it dropped.
+    private static HashSet<string> exhibitIdsFromConfig = new();
+    private FileSystemWatcher? configWatcher;
+    private volatile bool configFileChanged;
+
     private void Awake()
     {
         log = Logger;
@@ -59,16 +71,68 @@
         AutoCollectExhibitList = Config.Bind("Automation", "AutoCollectExhibitList", "", "Exhibit ids to collect automatically, separated by commas.");
         PreSelectJadeboxes = Config.Bind("QuickStart", "PreSelectJadeboxes", false, "Remember selected jadeboxes through game restarts.");
         QuickStartBehaviour = Config.Bind("QuickStart", "QuickStartBehaviour", QuickStartMode.LastRun, "What the Quick Start button starts: LastRun or Random.");
+        ReloadConfigOnFileChange = Config.Bind("General", "ReloadConfigOnFileChange", false, "Reload the settings when the config file is edited while the game runs. Takes effect on the next start.");
 
         // Ids are trimmed and empty pieces dropped, so "Broom, , Mirror" adds Broom and Mirror,
         // and an empty setting adds nothing. Entries already in the list are kept.
-        Automation.ExhibitCollectionList.UnionWith(AutoCollectExhibitList.Value.Split(',').Select(id => id.Trim()).Where(id => id.Length > 0));
+        exhibitIdsFromConfig = ParseExhibitList(AutoCollectExhibitList.Value);
+        Automation.ExhibitCollectionList.UnionWith(exhibitIdsFromConfig);
+        // Later changes to the setting, from the settings panel or a reloaded file, are applied too.
+        AutoCollectExhibitList.SettingChanged += (_, _) => SyncExhibitList();
         // This is checked once, in Awake, so it reflects only the plug-ins the loader has listed
         // by then.
         SideloaderAvailable = Chainloader.PluginInfos.ContainsKey(SideloaderGUID);
+
+        if (ReloadConfigOnFileChange.Value)
+        {
+            configWatcher = new FileSystemWatcher(Path.GetDirectoryName(Config.ConfigFilePath)!, Path.GetFileName(Config.ConfigFilePath))
+            {
+                NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size
+            };
+            // Raised on a worker thread, so it only sets a flag that Update picks up.
+            configWatcher.Changed += (_, _) => configFileChanged = true;
+            configWatcher.EnableRaisingEvents = true;
+        }
 
         // Patching comes last so that the log and every setting are already bound when a patched
         // method first runs.
         new Harmony(GUID).PatchAll();
     }
+
+    private void Update()
+    {
+        if (!configFileChanged)
+            return;
+        configFileChanged = false;
+        try
+        {
+            Config.Reload();
+        }
+        catch (IOException e)
+        {
+            log.LogWarning($"Could not reload the config file: {e.Message}");
+        }
+    }
+
+    private void OnDestroy()
+    {
+        configWatcher?.Dispose();
+    }
+
+    private static HashSet<string> ParseExhibitList(string value)
+    {
+        return new HashSet<string>(value.Split(',').Select(id => id.Trim()).Where(id => id.Length > 0));
+    }
+
+    /// <summary>
+    /// Drops the ids the setting no longer names and adds the new ones. Entries that never came
+    /// from the setting are left alone, as in Awake.
+    /// </summary>
+    private static void SyncExhibitList()
+    {
+        var ids = ParseExhibitList(AutoCollectExhibitList.Value);
+        Automation.ExhibitCollectionList.ExceptWith(exhibitIdsFromConfig.Where(id => !ids.Contains(id)));
+        Automation.ExhibitCollectionList.UnionWith(ids);
+        exhibitIdsFromConfig = ids;
+    }
 }
